Progress earned before the player signs in to Play Games never reaches the service until the game is restarted into the main scene while signed in. Tapping the leaderboard button signs the player in but sends neither their earned achievements nor their saved best scores. The achievements button opens its screen without ever offering sign-in. Whichever button the player taps, a successful sign-in should first bring every earned achievement and both saved high scores up to date, and only then open the screen. The main-scene start-up should send saved high scores along with achievements.

Sign-in happens in only one place today. When the object named "Leader_Board" is tapped, OnMouseDown calls Social.localUser.Authenticate, logs the result and opens the leaderboards. Every other name goes straight to Social.ShowAchievementsUI with no sign-in attempt. The only bulk catch-up is in Start: when the user is already authenticated and Application.loadedLevel is 1, Start calls update_all_achivement. A player who signs in through the button therefore gets a signed-in session that has not been synced. Their counters stay on the device until some later Start runs in scene 1 with authentication already in place.

The scores have the same problem. Saved bests reach a leaderboard only when survial_score_gamecenter or time_score_gamecenter runs, which probably happens after a finished game. That is at least where the main handler calls them, next to the survival and time mode achievement methods. A best set while signed out is never uploaded until the player beats it or plays again.

Here is an example. Say goblin is 250 and highscore1 is 3000, both saved before sign-in, and highscore2 was never saved. Today, tapping Leader_Board and signing in successfully reports nothing and uploads nothing, and the board opens without the player's 3000. With the new behaviour the success callback re-reports goblin indices 0, 1 and 3 and index 12 for highscore1 at or above 1000. It also sends 3000 to the survival board. It skips the time board because highscore2 reads 0. After that the leaderboards open.

I want a single entry point that does the whole catch-up: sync_with_play_games. It returns at once when Social.localUser.authenticated is false, because reports sent before sign-in have nowhere to go. Otherwise it runs update_all_achivement and then the two existing score methods. The score methods read highscore1 and highscore2 with a default of 0. Calling them blindly would post 0 for a mode the player has never played, so the sync only calls each one when the saved value is above 0. I leave the score methods unchanged, because the main handler depends on them behaving exactly as they do now. I make the new method public so other scripts can trigger a sync if they need to. Nothing calls it yet except this class.

Start then calls sync_with_play_games in place of update_all_achivement, under the same condition. The only difference there is that saved high scores are sent too. The task asks for that, and Start's comment needs rewording to match.

Both buttons share one sign-in path, sign_in_then_show, which takes the screen to open as a System.Action. System.Action is in the standard library and is written fully qualified, so no new using is needed. The two branches of OnMouseDown differ only in the lambda they pass. Inside the helper, an already signed-in user gets the screen immediately, with no new Authenticate call and no re-sync. Otherwise the helper starts Authenticate, logs success as the current code does, runs the sync only when success is true, and then opens the screen whatever the result. That last step matches the existing "runs whether or not sign-in succeeded" behaviour for the leaderboard.

I considered simply adding a sync line inside the existing Leader_Board callback. That would leave the achievements button unable to sign in. It would also mean two copies of the authenticate-log-show sequence once the achievements branch gained sign-in. I also considered always calling Authenticate, as the leaderboard branch does today. A signed-in player tapping the achievements button repeatedly would then re-report all earned achievements and both scores on every tap. Skipping sign-in when already authenticated avoids that. Start has probably synced such a session already, or a sign-in callback in this class has.

There are edge cases. A failed sign-in sends nothing, and the screen call still happens as before. The achievements branch now starts sign-in when the user is signed out; that is the visible change the task asks for. The leaderboard branch stops calling Authenticate for a user who is already signed in. This is a small difference, and it seems harmless because the session is already valid. Re-reporting achievements that are already unlocked is what update_all_achivement already does on every call, so the sync adds no new kind of traffic. The survival and time flags are not touched. update_all_achivement ignores them already, so the mode methods keep their once-only behaviour for the in-game path.

The header comment says Start reports achievements and that OnMouseDown just opens a screen. Both statements become incomplete and need to mention scores and sign-in. The comment inside OnMouseDown says the achievements screen opens "without starting sign-in", which becomes false and has to be rewritten.

A test should check three things. First, a successful sign-in from either button name leads to achievement reports for every passed tier and score reports only for positive saved bests. Second, a failed sign-in reports nothing but still opens the chosen screen. Third, an already authenticated user gets the screen with no Authenticate call and no reports. Start in scene 1 with authentication should now produce score reports alongside the achievement reports.

@@ -1,11 +1,13 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API. Awake activates the platform.
  * Start fills the 63 achievement ids and, when the user is signed in and scene 1 is loaded,
- * reports every achievement whose saved counter has reached its threshold. The public per-category
+ * reports every achievement whose saved counter has reached its threshold and sends any saved
+ * high scores. The public per-category
  * methods each check one saved counter; most fire only on exact threshold values, while the
  * score-mode methods use >= together with saved flags. All achievement reports go through
  * Report_achievement. The score methods send saved high scores to leaderboards, and OnMouseDown
- * opens the leaderboard or achievements screen.
+ * opens the leaderboard or achievements screen, signing in first when needed and syncing saved
+ * progress after a successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -118,10 +120,12 @@
 		all_achivement_ids[60] = "YOUR_ACHIEVEMENT_ID_60";
 		all_achivement_ids[61] = "YOUR_ACHIEVEMENT_ID_61";
 		all_achivement_ids[62] = "YOUR_ACHIEVEMENT_ID_62";
-		// The bulk re-report runs only when the local user is already signed in and the loaded
-		// scene has build index 1; in any other scene, or before sign-in, Start reports nothing.
+		// The bulk re-report of achievements and saved high scores runs only when the local user
+		// is already signed in and the loaded scene has build index 1; in any other scene, or
+		// before sign-in, Start reports nothing. A later sign-in through OnMouseDown syncs the
+		// same way once it succeeds.
 		if (Social.localUser.authenticated == true && Application.loadedLevel == 1) {
-			update_all_achivement ();
+			sync_with_play_games ();
 		}
 
     }
@@ -172,6 +176,24 @@
 		{
 			
 		});			
+	}
+
+	/// <summary>
+	/// Re-sends every achievement the saved counters have earned and both saved high scores.
+	/// Does nothing while the local user is not signed in. A high score that was never saved
+	/// reads as 0 and is not sent, so no empty score is posted for an unplayed mode.
+	/// </summary>
+	public void sync_with_play_games(){
+		if (Social.localUser.authenticated == false) {
+			return;
+		}
+		update_all_achivement ();
+		if (PlayerPrefs.GetInt ("highscore1", 0) > 0) {
+			survial_score_gamecenter ();
+		}
+		if (PlayerPrefs.GetInt ("highscore2", 0) > 0) {
+			time_score_gamecenter ();
+		}
 	}
 
 	//update all achivement
@@ -646,18 +668,34 @@
 	/// Unity calls this when this GameObject's collider is clicked or tapped.
 	/// </summary>
 	void OnMouseDown(){
-		// The object's name picks the screen: "Leader_Board" starts sign-in first, and any other
-		// name opens the achievements screen directly without starting sign-in.
+		// The object's name picks the screen: "Leader_Board" opens the leaderboards, and any other
+		// name opens the achievements screen. Both go through sign_in_then_show, so either button
+		// starts sign-in when the user is not yet signed in.
 		if (gameObject.name == "Leader_Board") {
-			// Starts sign-in. The callback logs the result and then opens the leaderboards.
-			Social.localUser.Authenticate (success => {
-				Debug.Log (success);
-				// Runs whether or not sign-in succeeded.
-				Social.ShowLeaderboardUI ();
-			});
+			sign_in_then_show (() => Social.ShowLeaderboardUI ());
 		} else {
-			Social.ShowAchievementsUI ();
-		}
+			sign_in_then_show (() => Social.ShowAchievementsUI ());
+		}
+	}
+
+	/// <summary>
+	/// Opens show_screen at once when the user is already signed in. Otherwise it starts sign-in;
+	/// the callback logs the result, syncs saved achievements and high scores if sign-in
+	/// succeeded, and then opens the screen.
+	/// </summary>
+	void sign_in_then_show(System.Action show_screen){
+		if (Social.localUser.authenticated == true) {
+			show_screen ();
+			return;
+		}
+		Social.localUser.Authenticate (success => {
+			Debug.Log (success);
+			if (success) {
+				sync_with_play_games ();
+			}
+			// Runs whether or not sign-in succeeded.
+			show_screen ();
+		});
 	}
 
 
